The filter objects for barcode template details treat an empty string as "no filter", but a value made only of spaces still becomes a filter. Such a value silently matches nothing. It is also stored as-is when a row is inserted. Blank text in the name, version, UPC type, model and model value fields should behave exactly like an empty string, both in searches and in inserts.

Today every string property of clsTemplateDetails stores whatever it is given. The search and delete code in the DAO decides whether to add a condition with `!= null && != ""`. So `""` and null mean "no filter", but a value like `"   "` passes that test. It ends up as an equality condition on TemplateName, VersionID, UpcType, Model or ModelValue. The class header promises that empty strings mean no filter. A blank value is empty for every practical purpose, yet it turns a search into one that almost certainly returns no rows. The same value is also written into the table on insert. The one caller I know of trims UpcType before assigning it but passes TemplateName straight through, so a blank name reaches the query untouched.

I want the fix inside the data object rather than in each DAO method. The object is what defines the meaning of its empty values. Also, the DAO repeats the same null/empty test for five fields in at least the select path, and probably in delete and insert too. I add one private static helper, BlankToEmpty, which returns string.Empty for null or whitespace-only input and otherwise returns the value unchanged. Each of the five setters then passes its value through it. Because the getters never return a blank value any more, the existing DAO checks work without change. I deliberately do not trim non-blank values. `" A "` stays `" A "`, because changing real content could stop matching rows that were stored with surrounding spaces. That would be a different decision from the one the header describes. I avoid string.IsNullOrWhiteSpace and use `value.Trim().Length == 0`, which works on every framework version this code might target.

For example, take TemplateName set to `"  "`. Under the present setter the getter returns `"  "` and the select gets an extra `AND TemplateName = ...` condition with two spaces, which matches nothing. With the new setter the getter returns `""`, no condition is added, and the result depends only on the other filters such as UpcType and Isvalid. Now take ModelValue set to `"X1"`. It is returned unchanged before and after, so real filters behave exactly as they do now.

A caller will notice one thing. If it passes a blank TemplateName together with a UpcType, it now gets every valid template detail for that UPC type instead of an empty result. That matches the documented "empty means no filter" rule. A null assignment now reads back as `""` instead of null, which the DAO already treats the same way. The numeric IDs and Isvalid are untouched, since their no-filter values are explicit numbers.

A test should pin down three things. First, each of the five string properties reads back `""` after being set to null, `""`, `" "` or a tab. Second, non-blank values, including ones with inner or surrounding spaces, read back exactly as assigned. Third, a select built from an object whose only string field is blank produces the same SQL as one with that field left at its default.

@@ -16,29 +16,42 @@
         public long TemplateDetailsID { get { return templateDetailsID; } set { templateDetailsID = value; } }
       
 
+        /// <summary>
+        /// Null or whitespace-only text is stored as string.Empty so that it means no filter,
+        /// like an empty string; any other value is kept exactly as given.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
         private string templateName = string.Empty;
         /// <summary>
         /// 模版名称
         /// </summary>
-        public string TemplateName { get { return templateName; } set { templateName = value; } }
+        public string TemplateName { get { return templateName; } set { templateName = BlankToEmpty(value); } }
 
         private string versionID = string.Empty;
         /// <summary>
         /// 版本编号
         /// </summary>
-        public string VersionID { get { return versionID; } set { versionID = value; } }
+        public string VersionID { get { return versionID; } set { versionID = BlankToEmpty(value); } }
 
         private string upcType = string.Empty;
         /// <summary>
         /// UPC类型
         /// </summary>
-        public string UpcType { get { return upcType; } set { upcType = value; } }
+        public string UpcType { get { return upcType; } set { upcType = BlankToEmpty(value); } }
 
         private string model = string.Empty;
         /// <summary>
         /// 机种
         /// </summary>
-        public string Model { get { return model; } set { model = value; } }
+        public string Model { get { return model; } set { model = BlankToEmpty(value); } }
 
         /// <summary>
         /// This is matched against tblBarcodeTemplAssocData.TemplateAssocDataID in the join query;
@@ -54,7 +67,7 @@
         /// <summary>
         /// 机种值
         /// </summary>
-        public string ModelValue { get { return modelValue; } set { modelValue = value; } }
+        public string ModelValue { get { return modelValue; } set { modelValue = BlankToEmpty(value); } }
 
         /// <summary>
         /// -1 means no filter in the queries. Insert writes the value as given, so set 0 or 1
